On the input/output results screen, the export progress panel can stay open with blank text once the export status is cleared. The panel should be visible only while there is a status message, and its text should follow that message, so users aren't misled about a running export.

Two separate pipelines drive the export status today. The text subscription watches ViewModel.E2EStatus and writes E2EStatus?.Message1, so a null status clears the text. The visibility binding watches the longer path E2EStatus.Message1, and ReactiveUI emits nothing for a path whose intermediate object is null. The converter's Collapsed branch therefore runs only when a status object exists and its Message1 is null, never when the status itself goes away.

Take a status whose Message1 is "Exporting", followed by E2EStatus becoming null. At present the text goes from "Exporting" to null while the panel stays Visible, leaving an empty panel. With one shared stream, null reaches both assignments and the panel becomes Collapsed. The opposite mismatch exists too: if the same status object changes Message1 from "Exporting" to "Saving" and raises a notification, the visibility binding sees it but the text subscription does not, because the E2EStatus reference is unchanged. The new stream delivers "Saving" to the text as well.

I could add a fallback to the visibility binding alone, but that keeps two sources that can disagree. Instead I map each E2EStatus to a stream of its messages, with a single null when there is no status, and use Switch so that a replaced status can no longer write to the screen. Text and visibility are then set from the same value. The existing ObserveOn now covers visibility too, which matters if a status change is raised off the main thread. The cost is that the first visibility value arrives through the main thread scheduler rather than directly during activation.

The null comparison stays as it is, so an empty string still shows the panel. The constructor signature is untouched, so the shell window's menu item keeps creating the view as before. Whether the status type raises change notifications still has to be checked; if it does not, replacing or clearing the status still works. A test should pin down null at activation, message then null status, message then null Message1, and a message changed in place.

@@ -2,8 +2,9 @@
  * Hosts the chooser screen for input/output results. On each activation it builds a fresh
  * InputOutputChooserViewModel from the constructor's ResultsViewModel, makes it the DataContext,
  * and binds the type and result selectors both ways to its selections. It also passes the child
- * InputOutputVM to ResultsVMVH, shows the export status, and ties the hide-empty toggle to the
- * child's HideEmptyStatLines, disposing every binding on deactivation.
+ * InputOutputVM to ResultsVMVH, shows the export status panel only while there is a message, and
+ * ties the hide-empty toggle to the child's HideEmptyStatLines, disposing every binding on
+ * deactivation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -46,19 +47,20 @@
 
                 this.ResultsVMVH.ViewModel = this.ViewModel.InputOutputVM;
 
-                // ObserveOn keeps the TextBlock update on the main thread whatever thread raises
-                // the status change.
+                // The panel shows only while a status message exists: a null status or a null
+                // Message1 gives Collapsed, and any text gives Visible. ObserveOn keeps both
+                // updates on the main thread whatever thread raises the status change.
                 this.WhenAnyValue(x => x.ViewModel.E2EStatus)
+                    .Select(status => status == null
+                        ? Observable.Return<string>(null)
+                        : status.WhenAnyValue(s => s.Message1))
+                    .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
+                    .Subscribe(message =>
                     {
-                        this.E2EStatusMsg.Text = ViewModel.E2EStatus?.Message1;                        
+                        this.E2EStatusMsg.Text = message;
+                        this.ExporingInProgressPanel.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
                     })
-                    .DisposeWith(disposables);
-
-                // The panel shows only while a status message exists: a null Message1 gives
-                // Collapsed, and any text gives Visible.
-                this.OneWayBind(this.ViewModel, x => x.E2EStatus.Message1, v => v.ExporingInProgressPanel.Visibility, a => a == null ? Visibility.Collapsed : Visibility.Visible)
                     .DisposeWith(disposables);
 
                 this.Bind(ViewModel, vm => vm.InputOutputVM.HideEmptyStatLines, v => v.HideEmptyResourcesToggle.IsChecked)
